Results from GetListItems come back as a table whose columns are only the ows_ attributes that appear on the rows. SharePoint leaves out attributes for empty values, so a field asked for in ViewFields can be missing from the table. An empty result has no columns at all, and the column order depends on the first row rather than the view. The query options already have a reader and a writer, but ViewFields has neither. I want ViewFields to be readable and writable in the same way. I also want a way to build the table so that the requested fields always appear, in the requested order.

The conversion helpers handle the QueryOptions part of a GetListItems call in three ways. One method reads a QueryOptions element into SharePointQueryOptions and throws FormatException for a wrong root element. Another writes the options back out. A third turns text into an element, returning null for empty text. The other half of the call, the rows that come back, goes through ToDataTable. That method looks at every z:row, keeps the attributes that start with "ows_", and adds a column for each new name once the four-character prefix is cut off. It then fills one DataRow per z:row.

The weakness is that ToDataTable only knows about what is actually on the rows. SharePoint drops an attribute when the field is empty, so a field named in ViewFields can be missing from every returned row. When that happens the table simply has no such column. Code that does row["Modified"] then fails with an ArgumentException about a missing column instead of seeing DBNull. An empty result is the extreme case: the table has no columns, so a grid bound to it shows nothing at all, not even headers. Column order also follows the attributes on the first row that carries each one, which is not the order the caller asked for.

Here is a concrete case. Take two rows, one with ows_ID="1" and ows_Title="A", and one with ows_ID="2" and ows_Modified="2020-01-01". Today the columns come out as ID, Title, Modified, in that order, with DBNull in the holes. With an empty row sequence, today's result has zero columns and zero rows.

The only information about the intended columns is the ViewFields element that the caller sent, so that is what the table should be built from. Nothing in these helpers reads or writes ViewFields today. The caller therefore has to walk the FieldRef elements by hand, or keep a separate list of names in step with the XML. I want the same three shapes the query options already have. There should be a reader that takes a ViewFields element and gives the field names in order. There should be a writer that takes names and gives the element. And there should be a text parser that turns empty text into null, just as the query options text parser does.

The reader follows ToSharePointQueryOptions closely. It checks that the root's local name is ViewFields and otherwise throws FormatException with the same wording pattern ("The root element must be ViewFields, not X."). It reads the FieldRef children through Elements("FieldRef"), with no namespace, which matches how the query options reader uses Element("DateInUtc"). A FieldRef without a Name attribute is malformed CAML, so that throws FormatException too, which keeps the reader strict as its sibling is. Repeated names are kept only once, so the list the reader returns is a clean, ordered set. I return IList<string> so callers can index it and count it without enumerating again.

The writer builds a ViewFields element with one FieldRef Name="…" per name. It skips null and empty names. XAttribute would throw on a null value, and an empty Name would be useless to the server anyway. Skipping matches what the table side does with the same input. The text parser is a one-liner that mirrors the query options version. A plain string does not match IEnumerable<string>, so the two writer-shaped extensions with the same name do not compete during overload resolution.

For the table, I add an overload of ToDataTable that takes the field names in addition to the rows. The existing parameterless method stays and calls the new one with a null list, so its behaviour is unchanged: same columns, same order, same values. In the new overload, when names are given, they are added as columns first and in their given order, skipping empty names and names already present. After that, the existing loop runs as before. Any ows_ attribute the view did not name is still added after the view's columns, because the existing Contains check only adds what is missing. That matters because SharePoint adds mandatory columns of its own when IncludeMandatoryColumns is set, and losing those silently would be a regression. The row-filling loop does not change. A missing attribute leaves the cell at DBNull, which is what a new DataRow holds by default.

I considered a second overload that takes the ViewFields XElement directly. That would make a call with a literal null argument ambiguous between the two overloads, and the parameterless wrapper needs exactly such a call. Taking names keeps the one overload unambiguous. It also lets a caller who never had XML pass a plain list, and the reader turns an element into names in a single call anyway.

Case handling deserves a note. DataTable.Columns.Contains compares names without regard to case, so a view field "title" and an attribute ows_Title end up in one column. That is already how two attributes differing only in case would behave today, so I do not add special handling. The reader's own duplicate check is case-sensitive. That is harmless, because the table collapses such pairs anyway. Encoded internal names such as My_x0020_Field appear identically in FieldRef Name and in ows_My_x0020_Field, so no decoding is needed to match them.

With the same two rows as before and view fields Title and Modified, the new overload gives columns Title, Modified, ID. The first row has Modified as DBNull, and the second row has Title as DBNull. With empty rows and the same view fields, the result has the two columns Title and Modified and zero rows, so a bound grid still shows its headers. Passing null or an empty list gives exactly today's result.

No other code needs to change. SharePointQueryOptions is untouched, and no existing signature or message changes. The doc comment on the old ToDataTable stays accurate because its behaviour does not change. The new members get their own summaries, which state the ordering rule and the exceptions they throw.

Tests should pin down several things. The reader should return names in document order without duplicates. It should throw FormatException for a root other than ViewFields and for a FieldRef without Name. Writing names and then reading them back should round-trip, and empty names should be skipped on writing. The text parser should return null for empty text. For the table, an empty row set with view fields should give those columns and no rows. View-field columns should come first in the given order, with unexpected ows_ attributes after them. Missing values should be DBNull. A null names argument should give the same table as the parameterless call.

@@ -60,6 +60,35 @@
         }
 
         /// <summary>
+        /// Reads the field names of a CAML ViewFields element in document order, each name once.
+        /// Throws FormatException for another element or a FieldRef without a Name.
+        /// </summary>
+        public static IList<string> ToViewFieldNames(this XElement viewFields)
+        {
+            if (viewFields.Name.LocalName != "ViewFields")
+            {
+                throw new FormatException("The root element must be ViewFields, not " + viewFields.Name.LocalName + ".");
+            }
+
+            var result = new List<string>();
+            foreach (var fieldRef in viewFields.Elements("FieldRef"))
+            {
+                var name = (string)fieldRef.Attribute("Name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new FormatException("Every FieldRef in ViewFields must have a Name.");
+                }
+
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes the options as a CAML QueryOptions element. The two flags are always written;
         /// the other options only when set.
         /// </summary>
@@ -94,11 +123,32 @@
         }
 
         /// <summary>
+        /// Writes the field names as a CAML ViewFields element with one FieldRef per name, in order.
+        /// Empty names are skipped.
+        /// </summary>
+        public static XElement ToViewFieldsXElement(this IEnumerable<string> fieldNames)
+        {
+            return new XElement(
+                "ViewFields",
+                fieldNames
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Select(n => new XElement("FieldRef", new XAttribute("Name", n))));
+        }
+
+        /// <summary>
         /// Parses query options text; empty text gives null.
         /// </summary>
         public static XElement ToQueryOptionsXElement(this string queryOptions)
         {
             return string.IsNullOrEmpty(queryOptions) ? null : XElement.Parse(queryOptions);
+        }
+
+        /// <summary>
+        /// Parses view fields text; empty text gives null.
+        /// </summary>
+        public static XElement ToViewFieldsXElement(this string viewFields)
+        {
+            return string.IsNullOrEmpty(viewFields) ? null : XElement.Parse(viewFields);
         }
 
         /// <summary>
@@ -107,7 +157,29 @@
         /// </summary>
         public static DataTable ToDataTable(this IEnumerable<XElement> rows)
         {
+            return rows.ToDataTable(null);
+        }
+
+        /// <summary>
+        /// Turns the z:row elements of a GetListItems answer into a table with one text column
+        /// per ows_ attribute, named without the prefix. The view fields, when given, come first
+        /// as columns in their own order even when no row carries them, so an empty answer keeps
+        /// its columns and a missing value is DBNull; other ows_ attributes follow.
+        /// </summary>
+        public static DataTable ToDataTable(this IEnumerable<XElement> rows, IEnumerable<string> viewFields)
+        {
             var table = new DataTable();
+            if (viewFields != null)
+            {
+                foreach (var field in viewFields)
+                {
+                    if (!string.IsNullOrEmpty(field) && !table.Columns.Contains(field))
+                    {
+                        table.Columns.Add(field);
+                    }
+                }
+            }
+
             var owsRows = rows
                 .Select(r => r.Attributes().Where(a => a.Name.LocalName.StartsWith("ows_", StringComparison.Ordinal)).ToList())
                 .ToList();
